Setup's Main is hard to follow. The question "is this a plain interactive install?" is spelled out three different ways: as `!test && !updating` before the prompt, as `!updating && !test` in the catch, and as plain `!updating` before the launch. The flag parsing repeats the sole-argument check for each flag. Unpacking the embedded bundle and checking the two required files sits inline among the folder and shortcut logic.

Main should read as a short sequence of steps, with one clear notion of interactive mode. The prompt, launch, error box and exit codes must behave exactly as they do now for every argument combination.

Today Main builds two booleans, `test` and `updating`. Each repeats the `args.Length == 1` check and then compares `args[0]` with its own flag. Everything that talks to the user is then gated on a negated pair. The prompt uses `!test && !updating`, the catch block uses `!updating && !test`, and the launch uses only `!updating`. The launch can get away with one flag because a test run has already returned after the file check. All three mean "this is a plain install", but a reader has to work that out each time. The reversed order in the catch and the lone `!updating` make them look like different rules.

The try block also does several jobs in a row. It confirms with the user, picks the versions root, creates a GUID-suffixed folder, unpacks the "bundle" resource, checks that the executable and WebView2Loader.dll exist, writes the shortcut and starts the client. The unpack-and-verify step is self-contained: it needs only the target folder and yields only the executable path. Yet it makes up the longest stretch of Main.

I plan to read the sole argument once into `flag`. It becomes `args[0]` when exactly one argument is given and null otherwise, and `test` and `updating` are compared against it. I then derive `interactive = !test && !updating` once. The prompt condition, the launch and the error box in the catch all use `interactive`. The comment on the catch still holds: update and test modes report failure only through exit code 1.

For the launch, switching from `!updating` to `interactive` is safe. That line comes after `if (test) return 0;`, so at that point `test` is false and `interactive` reduces to `!updating`.

The extraction loop and the required-file check move into a static helper, `ExtractBundle(target)`, which returns the executable path. Main then reads `string exe = ExtractBundle(target);` followed by `if (test) return 0;`. The helper keeps both existing comments on the flat-bundle check and the path comment unchanged. It also keeps both exception messages, and because it runs inside the same try, a failure still ends in the catch with exit code 1. I put the helper after Main, with a short comment saying what it does and returns.

I considered replacing the two booleans with an enum of install modes. For a three-state choice read in a handful of places, that adds ceremony without making anything clearer. `test` is still needed on its own for the root folder and the early return, and `updating` is folded into `interactive`. I also considered pulling the shortcut creation out. That block is COM glue tied to the desktop path and reads fine as it is, so I leave it in place and keep the change about the mode logic and the extraction step.

Edge cases come down to argument shapes. With `["--update"]`, `flag` is "--update", so `updating` is true and `interactive` is false. The run shows no prompt, installs under LocalApplicationData, writes the shortcut, does not start the client and shows no box on failure, exactly as before. With `["--test", "x"]`, the old code gives both booleans false because the length is not 1. The new code gives `flag` null, so both are still false and `interactive` is true: the prompt appears and a normal install follows. With no arguments, `flag` is null and the run is a plain install. Elements of `args` are never null, so comparing against a null `flag` only ever yields false.

A test should check a few outcomes. `--test` alone still returns 0 and leaves both files in a new "2.0.0-" folder under setup-test. A bundle missing WebView2Loader.dll still yields exit code 1 with no message box in test mode. An entry with a folder part still aborts with "安装包不完整". Nothing outside Main relies on these internals, and Main's signature and return codes stay the same.

@@ -21,11 +21,14 @@
     {
         // A flag counts only when it is the sole argument, so any other arguments give a normal
         // interactive install.
-        bool test = args.Length == 1 && args[0] == "--test";
-        bool updating = args.Length == 1 && args[0] == "--update";
+        string flag = args.Length == 1 ? args[0] : null;
+        bool test = flag == "--test";
+        bool updating = flag == "--update";
+        // Only a plain install asks first, starts the client and shows errors in a box.
+        bool interactive = !test && !updating;
         try
         {
-            if (!test && !updating && MessageBox.Show(
+            if (interactive && MessageBox.Show(
                 "安装三笠跨境 ERP 2.0.0 到当前用户目录，创建桌面快捷方式？\n需要 Windows 10/11 x64 和 Microsoft Edge WebView2。",
                 "三笠跨境 ERP", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return 0;
@@ -39,18 +42,7 @@
             string target = Path.Combine(root, "2.0.0-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(target);
 
-            using (var bundle = new ZipArchive(Assembly.GetExecutingAssembly().GetManifestResourceStream("bundle"), ZipArchiveMode.Read))
-                foreach (var entry in bundle.Entries)
-                {
-                    // Any entry with a folder part, directory entries included, fails this check,
-                    // so the bundle must be flat.
-                    if (entry.Name != entry.FullName) throw new Exception("安装包不完整");
-                    entry.ExtractToFile(Path.Combine(target, entry.Name)); // 条目名已校验，无路径穿越
-                }
-
-            string exe = Path.Combine(target, "Lorlavan.exe");
-            if (!File.Exists(exe) || !File.Exists(Path.Combine(target, "WebView2Loader.dll")))
-                throw new Exception("客户端缺少运行文件");
+            string exe = ExtractBundle(target);
             if (test) return 0;
 
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
@@ -60,15 +52,34 @@
             shortcut.WorkingDirectory = target;
             shortcut.IconLocation = exe + ",0";
             shortcut.Save();
-            if (!updating) Process.Start(exe);
+            if (interactive) Process.Start(exe);
             return 0;
         }
         catch (Exception exception)
         {
             // In update and test modes a failure is reported only through exit code 1.
-            if (!updating && !test)
+            if (interactive)
                 MessageBox.Show(exception.Message, "安装未完成");
             return 1;
         }
     }
+
+    // Unpacks the flat "bundle" resource into target, checks the two required files and
+    // returns the path of the client executable.
+    static string ExtractBundle(string target)
+    {
+        using (var bundle = new ZipArchive(Assembly.GetExecutingAssembly().GetManifestResourceStream("bundle"), ZipArchiveMode.Read))
+            foreach (var entry in bundle.Entries)
+            {
+                // Any entry with a folder part, directory entries included, fails this check,
+                // so the bundle must be flat.
+                if (entry.Name != entry.FullName) throw new Exception("安装包不完整");
+                entry.ExtractToFile(Path.Combine(target, entry.Name)); // 条目名已校验，无路径穿越
+            }
+
+        string exe = Path.Combine(target, "Lorlavan.exe");
+        if (!File.Exists(exe) || !File.Exists(Path.Combine(target, "WebView2Loader.dll")))
+            throw new Exception("客户端缺少运行文件");
+        return exe;
+    }
 }
